When an error check in the test helper fails, its report can mislead. TestError hands NUnit the thrown error's identifiers as the expected values and the test's own as the actual ones, so the failure output is the wrong way round. Every check also stops at the first wrong identifier and says nothing about the other two. Failures should name the expected and the reported error correctly, and every identifier mismatch should show ClassID, MethodID and ErrorID of both sides after the existing message text. Which errors pass or fail must stay the same, and existing calls must keep working.

TestError takes an FE_ErrorException named expectedError and an Error named error. Going by the names, the first is the target and the second the result, and the assertions follow that reading: expectedError.error.ClassID goes into the first slot of Assert.AreEqual and error.ClassID into the second. Callers do the opposite. They pass the exception they caught first and a freshly built Error second, for example TestError(fee, new Error(3, 1, 140)). So the parameter called expectedError actually carries what the code under test reported.

Equality is symmetric, so the verdict is right today. The damage is in the report. NUnit labels its first argument as expected and its second as the actual value. Suppose the test wants ClassID 149 and the caught exception carries 140. The present lines produce a failure with 140 as expected and 149 as the actual value, so the reader goes looking for code that reports 149, and there is none. With the arguments in the right order, the same failure shows 149 as expected and 140 as actual.

The second weakness is shared by both public methods. The three identifiers are asserted one after another, and the first mismatch ends the test. Take an expected error with ClassID 133, MethodID 1, ErrorID 2 and a reported one with ClassID 132, MethodID 1, ErrorID 5. Today the output is "Error meldet falsche Class ID" with 133 against 132, and the differing ErrorID never appears. The three numbers only identify an error together, so one of them alone rarely tells me which error was really raised. Afterwards the same message continues with " (erwartet: ClassID 133, MethodID 1, ErrorID 2; gemeldet: ClassID 132, MethodID 1, ErrorID 5)".

I considered collecting all failures in one assertion scope so that each wrong field gets its own entry. That depends on a feature only newer NUnit versions have, and I would have to check which version the project uses. It would also change the flow in TestErrorWithInnerError, where a wrong outer error is meant to stop the test before the inner one is looked at. Appending the full set of identifiers to the message gives the same information with the AreEqual calls that are already there, and leaves the order of the checks alone.

Another option is one shared method that performs all three comparisons for every caller. The existing texts are not uniform, though: one place says "MethodID", another "Method ID", and the outer check has its own "Outer Error" wording. Merging them would alter texts for no gain here. A small private method that only builds the suffix from an expected and an actual Error keeps each text as it is and guarantees the same layout everywhere.

The misleading parameter name is the root of the swap, and renaming it is tempting. But the method is public, and a caller using named arguments would stop compiling. The calls I know of are positional, but that is no proof for all of them. I keep both names and say in the parameter documentation which side each one is, so the next reader does not turn the arguments back.

The null behaviour needs some care, because the suffix reads properties before the first comparison. In TestError it has to be built after the IsNotNull check; some callers pass the result of an "as" cast, and a null there must still fail with "Keine Cyvofen Exception". In TestErrorWithInnerError the outer suffix belongs inside the branch where outerError is not null, and the inner one after testInnerError has its final value. A null innerError still throws, as the comment there already says. The two suffixes also need different local names, since C# does not allow a nested block to reuse a name that the enclosing method body declares.

The class comment says that only one wrong field is reported at a time. That becomes false, so it has to change along with the behaviour: the check still stops at the first mismatch, but its message now covers all three identifiers.

A test should pin the direction first: call TestError with an exception carrying one ClassID and an Error carrying another, catch the AssertionException, and check that the value from the Error argument is labelled as expected. A second one should use a mismatch in ClassID and ErrorID together and look for all six numbers in the message, once with an outer error and once with null for it. Matching errors must still pass silently. Anything that compares the complete failure text would notice the longer message, though that is probably rare for a test helper.

@@ -4,8 +4,8 @@
 namespace Cyvofen.Core.Errorhandling
 {
     /// <summary>
-    /// Each check fails at the first mismatching identifier, so a test reports only one wrong field
-    /// at a time.
+    /// Each check stops at the first mismatching identifier, but its message lists all three
+    /// identifiers of both the expected and the reported error.
     /// </summary>
     public static class ErrorTestFramework
     {
@@ -36,12 +36,13 @@
             // fails with its own message first.
             if (null != outerError)
             {
+                string outerIds = DescribeIdentifiers(outerError, testError);
                 Assert.AreEqual(outerError.ClassID, testError.ClassID,
-                    "Outer Error meldet falsche Class ID");
+                    "Outer Error meldet falsche Class ID" + outerIds);
                 Assert.AreEqual(outerError.MethodID, testError.MethodID,
-                    "Outer Error meldet falsche MethodID");
+                    "Outer Error meldet falsche MethodID" + outerIds);
                 Assert.AreEqual(outerError.ErrorID, testError.ErrorID,
-                    "Outer Error meldet falsche ErrorID");
+                    "Outer Error meldet falsche ErrorID" + outerIds);
 
                 // This assertion stops the test before testInnerError could become null and the
                 // later property reads would throw instead of failing cleanly.
@@ -52,15 +53,22 @@
 
             // innerError must never be null here; no check guards it, so a null argument throws
             // rather than producing an assertion failure.
+            string innerIds = DescribeIdentifiers(innerError, testInnerError);
             Assert.AreEqual(innerError.ClassID, testInnerError.ClassID,
-                "Error meldet falsche Class ID");
+                "Error meldet falsche Class ID" + innerIds);
             Assert.AreEqual(innerError.MethodID, testInnerError.MethodID,
-                "Error meldet falsche Method ID");
+                "Error meldet falsche Method ID" + innerIds);
             Assert.AreEqual(innerError.ErrorID, testInnerError.ErrorID,
-               "Error meldet falsche Error ID");
+               "Error meldet falsche Error ID" + innerIds);
         }
 
-        // Stellt sicher, dass die richtige Exception geworfen wurde
+        /// <summary>
+        /// Stellt sicher, dass die richtige Exception geworfen wurde
+        /// </summary>
+        /// <param name="expectedError">
+        /// die gefangene Exception, also der gemeldete Error und trotz des Namens nicht der Sollwert
+        /// </param>
+        /// <param name="error">der Error, den der Test erwartet</param>
         public static void TestError(FE_ErrorException expectedError, Error error)
         {
             // A null expectedError fails here with a readable message instead of throwing on the
@@ -68,9 +76,22 @@
             Assert.IsNotNull(expectedError, "Keine Cyvofen Exception");
             // Only ClassID, MethodID and ErrorID are compared; the exception type and any inner
             // error are not checked.
-            Assert.AreEqual(expectedError.error.ClassID, error.ClassID, "Error meldet falsche Class ID");
-            Assert.AreEqual(expectedError.error.MethodID, error.MethodID, "Error meldet falsche MethodID");
-            Assert.AreEqual(expectedError.error.ErrorID, error.ErrorID, "Error meldet falsche ErrorID");
+            string ids = DescribeIdentifiers(error, expectedError.error);
+            // NUnit takes the expected value first, and that is the parameter error.
+            Assert.AreEqual(error.ClassID, expectedError.error.ClassID, "Error meldet falsche Class ID" + ids);
+            Assert.AreEqual(error.MethodID, expectedError.error.MethodID, "Error meldet falsche MethodID" + ids);
+            Assert.AreEqual(error.ErrorID, expectedError.error.ErrorID, "Error meldet falsche ErrorID" + ids);
+        }
+
+        // Stellt die Kennungen beider Errors gegenüber, als Anhang für die Fehlermeldungen
+        private static string DescribeIdentifiers(Error expected, Error actual)
+        {
+            return " (erwartet: ClassID " + expected.ClassID
+                + ", MethodID " + expected.MethodID
+                + ", ErrorID " + expected.ErrorID
+                + "; gemeldet: ClassID " + actual.ClassID
+                + ", MethodID " + actual.MethodID
+                + ", ErrorID " + actual.ErrorID + ")";
         }
     }
 }
